The Diagnosis tab tests clean up after themselves only when they get far enough. A failed check in the F1 test leaves the tab shown and the help window open. An exception between writing a value and the clean-up leaves the simulated i700 with an error code, a heatsink limit of 30 or an enabled status word. Setting the limit back to 90 can also fail unnoticed.

Each test should put back what it changed whether it passes or fails, and a failed clean-up should be reported without stopping the rest. No existing check may be lost.

These tests change things that live longer than one test: objects on a simulated device, a tab that keeps reading while it is shown, and a help window. Today the clean-up is ordinary code in the middle or at the end of each test body, so it runs only if every statement before it returns normally.

The F1 test shows the problem most plainly. Its assertion comes before the calls to CloseParameterHintHelp and OnHideAddInControl. When the wait for a text with I6077:0 runs out, Assert.True throws, the using block disposes the main form, and neither call happens. The help window stays open and the tab is never told to stop reading.

The other tests guard against a wait that returns false by storing the result and asserting it later. That does not help with an exception. The error code test writes 0x603F, then builds the tab and looks up txtErrorDescription, and only after the wait writes 0. With an input of 0x7303, if the tab cannot be built or the text box lookup throws, 0x7303 remains on the device. The status word test has a similar gap: if the write to 0x6841 fails its check, 0x6041 is left at 0x0027.

The thermometer test adds a quieter weakness. It lowers I2D84:2 to 30 and later writes 90, but it ignores whether that second write reports an error. If the write is refused, the test passes and the device keeps the limit of 30. A later test on the same address would then start from a lowered limit, and its failure would point at the wrong place.

I could put try and finally in every test. That adds nesting, and the F1 test would need several levels so that a failing close does not skip the hide. An assertion that throws inside a finally block also replaces the exception already on its way, which would hide the failure that matters. I prefer to use the teardown the framework already offers: xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, and it reports a teardown failure in addition to a test failure.

So the class implements IDisposable and keeps a stack of actions. A test pushes the action that undoes a change before it makes that change. The order matters: a write that reports an error may still have reached the device, and a tab that throws while being shown may already have begun reading. Pushing first covers both, at the price of sometimes undoing something that never took effect.

A stack gives the right order. The present error code and thermometer tests hide the tab first and write the device afterwards, and last in, first out keeps that: the device restore is pushed early, the hide later. In the F1 test the form's disposal goes on first, then the hide, then the closing of the help window. They run as close, hide, dispose, the same order a passing run has today.

That is why the using block around the main form has to go. If it stayed, the form and the tab it hosts would be disposed before the class teardown hides the tab. I do not want to depend on OnHideAddInControl working on a disposed control. With the form's disposal on the same stack, it is still disposed after every test, and only after the tab is hidden.

Dispose has to survive its own failures. It pops one action at a time, catches what that action throws, goes on until the stack is empty, and then throws one AggregateException if anything went wrong. For example, if the hide throws in the thermometer test, the limit is still set to 90 and the hide's exception is reported. The write of 90 now has its HasError checked, so a refused restore fails the test instead of passing unseen.

The status word test needs care, because it hides the tab halfway through on purpose. Calling OnHideAddInControl directly there would leave the pushed hide to run a second time at the end, and I have no assurance that hiding twice is harmless. Instead the test pops the newest action and runs it. At that point it is the hide, since showing the tab is the last thing that pushed. From then on the stack holds only the write of 0x0040 to 0x6041.

Replayed with the status words, a passing run writes 0x0027 and 0x0040, sees both LEDs lit, hides the tab, writes 0x0040 to 0x6041 and sees the first LED stay lit. The teardown then writes 0x0040 again, which changes nothing. If the first wait fails, the present code still hides the tab and goes on to the second wait before it asserts. The new code fails at once, and the teardown hides the tab and brings 0x6041 back to 0x0040. The second axis needs no restore, because 0x0040 is already its final value.

With clean-up out of the way, each wait can be asserted where it happens. That also improves one message. The error code test reads textBox.Text for its failure message after the tab is hidden and 0x603F is set to 0. Read right after the wait, with the tab still shown, the message is the text that failed to match. Every present condition stays: both LEDs lit, the first LED unchanged while hidden, the yellow scale, the I6077:0 text and the three error texts.

The teardown itself deserves a case, since a mistake in it would stay unseen while everything else passes. The case pushes three actions on a separate instance, of which the middle one throws. It expects the newest and the oldest to have run in that order, and the AggregateException to hold exactly the exception that was thrown. That pins down the order, the carrying on and the reporting without touching a device.

One assumption remains. The controls belong to the thread that created them, so hiding the tab and disposing the form must happen on that thread. These tests are synchronous, and for such tests xUnit probably runs the teardown on the thread that ran the body; that is worth confirming if the test project uses a runner of its own. The restored values are the ones the tests end with today, 90, 0 and 0x0040, and not values read beforehand, so a passing run leaves the device as it does now.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Tests.DeviceI700
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Linq;
     using Lanrovel.AddIn.DeviceI700;
@@ -22,8 +23,11 @@
     /// <summary>
     /// Part 010's Diagnosis tab of the simulated i700 (127.0.0.1:5004) as the started program's add-in manager gives it.
     /// </summary>
-    public class DiagnosisTabTests
+    public class DiagnosisTabTests : IDisposable
     {
+        // What the test has to put back, the newest first; each is pushed before the change it undoes.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         private static DiagnosisControl Tab (IDevice device)
         {
             // The add-in comes from the manager's list of add-ins; Single fails unless there is
@@ -49,6 +53,52 @@
             Assert.False(manager.Write(manager.CreateParameterValue(manager.GetParameter(device, new IndexId(index, 0)), null, value)).HasError);
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A restore that fails keeps no other from running.
+        /// </summary>
+        public void Dispose ()
+        {
+            var failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try
+                {
+                    restores.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void Show (DiagnosisControl tab)
+        {
+            restores.Push(() => tab.OnHideAddInControl());
+            tab.OnShowAddInControl();
+        }
+
+        [Fact]
+        public void AFailedRestoreIsReportedAndTheOthersStillRun ()
+        {
+            var ran = new List<string>();
+            var failure = new InvalidOperationException();
+            var test = new DiagnosisTabTests();
+            test.restores.Push(() => ran.Add("oldest"));
+            test.restores.Push(() => { throw failure; });
+            test.restores.Push(() => ran.Add("newest"));
+
+            var reported = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Same(failure, reported.InnerExceptions.Single());
+            Assert.Equal(new[] { "newest", "oldest" }, ran);
+        }
+
         [Fact]
         public void ASingleAxisTabHoldsOnePanelADoubleAxisTabTwoTheSecondAtTheAxisOffset ()
         {
@@ -67,24 +117,21 @@
             var device = InsertedDevice.At("127.0.0.1:5019");
             // 0x6041 and 0x6841 are the status words of the two axes; each LED checked below must
             // light for the value written to its own axis.
+            restores.Push(() => Write(device, 0x6041, 0x0040));
             Write(device, 0x6041, 0x0027);
             Write(device, 0x6841, 0x0040);
             var tab = Tab(device);
             var ledA = Field<LedControl>(tab.AxisControls[0], "ledControlOperationEnabled");
             var ledB = Field<LedControl>(tab.AxisControls[1], "ledControlSwitchedOnDisabled");
 
-            tab.OnShowAddInControl();
-            // The result is asserted only after the tab is hidden, so the tab stops reading even
-            // when the wait fails.
-            var on = Drive.Until(() => ledA.LedState && ledB.LedState);
-            tab.OnHideAddInControl();
+            Show(tab);
+            Assert.True(Drive.Until(() => ledA.LedState && ledB.LedState));
+            // The newest restore hides the tab; taken off here, it does not run again after the test.
+            restores.Pop()();
             Write(device, 0x6041, 0x0040);
             // With the tab hidden, axis A's status word changes but its LED must keep its state,
             // so this wait is expected to run until Drive.Until gives up.
-            var stayed = !Drive.Until(() => !ledA.LedState);
-
-            Assert.True(on);
-            Assert.True(stayed);
+            Assert.False(Drive.Until(() => !ledA.LedState));
         }
 
         [Fact]
@@ -94,29 +141,28 @@
             // A hint window that a test before left open would follow its own field.
             SystemManager.GetService<IHelpManagerParameterHints>().CloseParameterHintHelp();
             var tab = Tab(device);
-            using (var mainForm = new MainForm())
-            {
-                // The tab is hosted in a shown main window so the key goes through the window's
-                // own handling.
-                mainForm.Controls.Add(tab);
-                mainForm.Show();
-                tab.OnShowAddInControl();
-                // Follows designer fields from the torque control to its value editor and then to
-                // the TextBox inside it.
-                var box = Field<Control>(Field<Control>(Field<Control>(tab.AxisControls[0], "parameteMultiplicationControlTorqueValue"), "valueEditControl"), "textBox");
-                box.Focus();
-                // 0x100 is the Windows WM_KEYDOWN message; wParam carries the F1 key code.
-                var f1 = Message.Create(box.Handle, 0x100, (IntPtr)Keys.F1, IntPtr.Zero);
-                // PreProcessMessage passes the key through the control's preprocessing without a
-                // real keyboard event.
-                box.PreProcessMessage(ref f1);
-
-                // A help window must show a text naming I6077:0; the failure message lists the
-                // modifier keys and the texts of all open help windows.
-                Assert.True(Drive.Until(() => Application.OpenForms.OfType<ParameterHelpWindow>().Any(w => w.Controls.OfType<RichTextBox>().Single().Text.Contains("I6077:0"))), Control.ModifierKeys + ": " + string.Join(" | ", Application.OpenForms.OfType<ParameterHelpWindow>().Select(w => w.Controls.OfType<RichTextBox>().Single().Text)));
-                SystemManager.GetService<IHelpManagerParameterHints>().CloseParameterHintHelp();
-                tab.OnHideAddInControl();
-            }
+            // Disposed as a restore and not by a using block, so that the tab is hidden first.
+            var mainForm = new MainForm();
+            restores.Push(() => mainForm.Dispose());
+            // The tab is hosted in a shown main window so the key goes through the window's
+            // own handling.
+            mainForm.Controls.Add(tab);
+            mainForm.Show();
+            Show(tab);
+            // Follows designer fields from the torque control to its value editor and then to
+            // the TextBox inside it.
+            var box = Field<Control>(Field<Control>(Field<Control>(tab.AxisControls[0], "parameteMultiplicationControlTorqueValue"), "valueEditControl"), "textBox");
+            box.Focus();
+            // 0x100 is the Windows WM_KEYDOWN message; wParam carries the F1 key code.
+            var f1 = Message.Create(box.Handle, 0x100, (IntPtr)Keys.F1, IntPtr.Zero);
+            restores.Push(() => SystemManager.GetService<IHelpManagerParameterHints>().CloseParameterHintHelp());
+            // PreProcessMessage passes the key through the control's preprocessing without a
+            // real keyboard event.
+            box.PreProcessMessage(ref f1);
+
+            // A help window must show a text naming I6077:0; the failure message lists the
+            // modifier keys and the texts of all open help windows.
+            Assert.True(Drive.Until(() => Application.OpenForms.OfType<ParameterHelpWindow>().Any(w => w.Controls.OfType<RichTextBox>().Single().Text.Contains("I6077:0"))), Control.ModifierKeys + ": " + string.Join(" | ", Application.OpenForms.OfType<ParameterHelpWindow>().Select(w => w.Controls.OfType<RichTextBox>().Single().Text)));
         }
 
         [Fact]
@@ -127,18 +173,15 @@
             // I2D84:2 is the user limit; the test relies on the heatsink reading shown from
             // I2D84:1 being above 30.
             var limit = manager.GetParameter(device, new IndexId(0x2D84, 2));
+            // The limit is set to 90 after the tab is hidden.
+            restores.Push(() => Assert.False(manager.Write(manager.CreateParameterValue(limit, null, 90)).HasError));
             Assert.False(manager.Write(manager.CreateParameterValue(limit, null, 30)).HasError);
             var tab = Tab(device);
             // The checked display is the inner fixed display of the custom threshold thermometer.
             var display = Field<FixedThermometerDisplayControl>(Field<CustomThresholdThermometerControl>(tab.AxisControls[0], "thermometerControlI0x2D84S1"), "fixedThermometerDisplayControl");
 
-            tab.OnShowAddInControl();
-            var warning = Drive.Until(() => display.ThermometerScaleColor == ThermometerScaleColor.Yellow);
-            tab.OnHideAddInControl();
-            // The limit is set to 90 after the tab is hidden; this write's result is not asserted.
-            manager.Write(manager.CreateParameterValue(limit, null, 90));
-
-            Assert.True(warning);
+            Show(tab);
+            Assert.True(Drive.Until(() => display.ThermometerScaleColor == ThermometerScaleColor.Yellow));
         }
 
         [Theory]
@@ -148,19 +191,15 @@
         public void TheErrorCodeIsShownWithItsTextFromTheDescriptionsErrorList (int errorCode, string text)
         {
             var device = InsertedDevice.At("127.0.0.1:5004");
-            // The error code goes to 0x603F subindex 0.
+            // The error code goes to 0x603F subindex 0, and back to 0 only after the tab is hidden.
+            restores.Push(() => Write(device, 0x603F, 0));
             Write(device, 0x603F, (ushort)errorCode);
             var tab = Tab(device);
             var textBox = Field<System.Windows.Forms.TextBox>(tab.AxisControls[0], "txtErrorDescription");
 
-            tab.OnShowAddInControl();
-            var shown = Drive.Until(() => textBox.Text == text);
-            tab.OnHideAddInControl();
-            // Written back to 0 only after the tab is hidden.
-            Write(device, 0x603F, 0);
-
+            Show(tab);
             // The last text of the box is the failure message.
-            Assert.True(shown, textBox.Text);
+            Assert.True(Drive.Until(() => textBox.Text == text), textBox.Text);
         }
     }
 }
